Make file cleanup survive a file that cannot be deleted. Today the first failed deletion ends the whole job: the sweep of old order and signature files stops, the sweep of sent payments stops, and the full data reset leaves its remaining files and all in-memory data in place. One stuck file can therefore keep old files piling up or leave a reset half done. Each of these should skip what it cannot delete, log its path and the error, and carry on instead of failing. Retention periods, which files qualify, and errors for unreadable folders stay as they are.

Three pieces of code here delete files, and all three share the same weakness. RemoveOlderFiles walks Config.OrderPath twice, once with the order cutoff and once with the signature cutoff. RemoveOlderPaymentsFiles walks Config.SentPaymentPath with the order cutoff. ClearData deletes the files directly under Config.CodeBase and then every subfolder whose name does not start with a dot. In each of them the delete call sits bare inside the loop, so the first exception leaves the loop and everything after it.

In the sweeps this does lasting harm, because the obstacle usually does not go away. If a file is held open or has the wrong permissions, the next sweep lists it again, probably in the same position, and fails at the same point. Every expired file listed after it then outlives its retention period for as long as the obstacle remains. In RemoveOlderFiles a failure in the first pass also means the signature pass never starts, even though signatures have a setting of their own, Config.DaysToKeepSignatures.

In ClearData the effect is worse, and the comment above the deletion says so openly: an exception such as a locked file skips all the in-memory clearing below it. Config.SaveAppStatus has already run by then, so the stored status says one thing while the collections still hold the old data and the folder is partly emptied. ClearData is called from MainActivity and from the beta configuration screen, both places where someone expects a clean slate.

Take a concrete sweep. Config.DaysToKeepOrder is 30 and the order folder lists three files: one created 40 days ago that cannot be deleted, one created 45 days ago, and one created 5 days ago. Under the present lines the first File.Delete throws, the 45-day file stays, and the signature pass does not happen. Under the new lines the first file is logged and left, the 45-day file is deleted, the 5-day file is kept because it is newer than the cutoff, and the signature pass runs afterwards.

Now a reset. Suppose the code base folder holds a.txt, a locked b.txt, c.txt and a subfolder named Data, listed in that order. At present a.txt goes, b.txt throws, and c.txt, Data and every in-memory collection survive. With the change a.txt and c.txt go, b.txt is logged with its full path, Data is deleted, and the clearing that starts with CompanyInfo.Clear is reached.

The simplest option would be a try around each whole loop. That stops the exception from reaching the caller, but it still abandons every file after the bad one, which is the actual problem. The protection has to sit around each single deletion. I put it in one small method, DeleteOrLog, which takes the path to report and the action to attempt, because the reset deletes through FileInfo and DirectoryInfo objects while the sweeps use File.Delete on a path.

The three sweep loops are the same code with a different folder, a different number of days and, in one case, a text filter. Guarding each copy separately would mean writing the same try three times, so I fold them into DeleteFilesOlderThan. It computes the cutoff from DateTime.Now on each call. The signature pass therefore still gets its own cutoff, taken after the first pass, and still lists the folder afresh. The comparison remains a strict less-than on ticks, so a file created exactly at the cutoff is kept.

The filter needs care. The present condition applies Contains("signature") to the full path returned by Directory.GetFiles, not to the bare file name, and it is case-sensitive. Narrowing it to the name might look tidier, but it could change which files are removed, so the new method tests the same full path in the same way. A null filter means every file is considered, which is what the order and payment sweeps want. The check comes before the creation time is read, which only saves a lookup for files that would never qualify.

The creation-time lookup belongs inside the guarded action as well. File.GetCreationTime can throw for a path the process may not read, and that would end the sweep just as a failed deletion does. Directory.GetFiles, by contrast, stays outside the guard. If the folder is missing or unreadable there is no next file to move on to, and the caller should get the same exception as today instead of a sweep that quietly does nothing.

The same line applies in ClearData. Only the individual deletions are guarded; the DirectoryInfo listing calls are not. If the code base folder cannot be listed at all, the in-memory clearing is still skipped, and I rewrite the comment to say exactly that. Letting the reset run past that point would be a separate decision, since a missing data root suggests something more serious than one stuck file.

A subfolder is treated as one unit. dir.Delete(true) is a single call, and how much of the tree is gone when it fails is up to the platform. I considered walking the tree by hand to remove as much as possible, but a hand-written walk can follow a link out of the folder and delete things elsewhere. One log entry with the subfolder's path and the exception is enough to find the leftover, and the other subfolders are still handled.

There are visible consequences. RemoveOlderFiles is called from the order-sending code and RemoveOlderPaymentsFiles from the send-everything code, and neither gets an exception for a stuck file any more. I expect that suits both, as cleanup should not decide whether a send succeeds, but it is worth checking whether either caller acts on such a failure. A signature file past both cutoffs that cannot be deleted is tried in both passes and so logged twice. I accept that, since avoiding it would mean carrying state between passes.

A reset can now finish in memory while a file remains on disk, and that file might be picked up when data is next loaded. This is still better than the present outcome, where the same file remains along with everything listed after it and all the old collections. The log now names the path, so the leftover can be traced. DeleteOrLog catches Exception broadly, because for this purpose the reason for the failure makes no difference to whether the next file should be tried.

A test should put an undeletable file ahead of an expired one, checking the listing order, and assert that the expired file goes, a fresh one stays, and no exception escapes. With 30 and 7 days, a 10-day-old signature file should be removed while a 10-day-old order file survives. For the reset, a locked file in the code base folder should leave only itself behind, with the in-memory collections empty and a dot-named subfolder untouched. A missing order folder should still throw, so that the guard is not widened later by accident.

@@ -5,7 +5,8 @@
  * method parses one row with the invariant culture and reads trailing columns only when the row is
  * long enough. Some methods catch a bad row and log it, so the row is skipped; the others let the
  * exception reach the caller. The remaining methods reload orders, payments and batches from their
- * folders, delete old files by creation time, and reset the static state.
+ * folders, delete old files by creation time, and reset the static state. A file that cannot be
+ * deleted is logged and skipped, so it does not stop the rest of a cleanup.
  */
 using System;
 using System.IO;
@@ -723,7 +724,8 @@
 		/// than 30 days ago is deleted. The second pass re-lists the folder, because files were
 		/// just deleted, and applies the signature cutoff only to paths containing "signature".
 		/// With 30 and 7, a signature file created 10 days ago survives the first pass and is
-		/// removed by the second.
+		/// removed by the second. A file that cannot be deleted does not stop either pass; an old
+		/// signature file that stays stuck is tried, and logged, in both.
 		/// </summary>
 		static void RemoveOlderFiles()
 		{
@@ -731,35 +733,13 @@
 			Iterate orders
 			*/
 			
-			long limitTicks;
-			
-			DateTime someTime = DateTime.Now;
-			someTime = someTime.AddDays (Convert.ToDouble (-Config.DaysToKeepOrder));
-			limitTicks = someTime.Ticks;
-			
-			var orderFiles = Directory.GetFiles(Config.OrderPath);
-			foreach (string str in orderFiles)
-			{
-				someTime = File.GetCreationTime (str);
-				if (someTime.Ticks < limitTicks)
-					File.Delete (str);
-			}
-			
-			someTime = DateTime.Now;
-			someTime = someTime.AddDays (Convert.ToDouble (-Config.DaysToKeepSignatures));
-			limitTicks = someTime.Ticks;
+			DeleteFilesOlderThan (Config.OrderPath, Convert.ToDouble (Config.DaysToKeepOrder), null);
 			
 			/*	
 			Iterate signatures
 			*/
 			
-			orderFiles = Directory.GetFiles(Config.OrderPath);
-			foreach (string strw in orderFiles)
-			{
-				someTime = File.GetCreationTime (strw);
-				if (someTime.Ticks < limitTicks && strw.Contains("signature"))
-					File.Delete (strw);
-			}
+			DeleteFilesOlderThan (Config.OrderPath, Convert.ToDouble (Config.DaysToKeepSignatures), "signature");
 		}
 
 		/// <summary>
@@ -767,19 +747,49 @@
 		/// </summary>
 		static void RemoveOlderPaymentsFiles()
 		{
-			long limitTicks;
-
-			DateTime someTime = DateTime.Now;
-			someTime = someTime.AddDays (Convert.ToDouble (-Config.DaysToKeepOrder));
-			limitTicks = someTime.Ticks;
-
-			var files = Directory.GetFiles(Config.SentPaymentPath);
-			foreach (string str in files)
-			{
-				someTime = File.GetCreationTime (str);
-				if (someTime.Ticks < limitTicks)
-					File.Delete (str);
-			}	
+			DeleteFilesOlderThan (Config.SentPaymentPath, Convert.ToDouble (Config.DaysToKeepOrder), null);
+		}
+
+		/// <summary>
+		/// Deletes the files directly in folder that were created more than daysToKeep days ago.
+		/// When pathText is not null, only files whose full path contains it are considered. A file
+		/// that cannot be checked or deleted is logged and left for the next sweep. A missing folder
+		/// still makes Directory.GetFiles throw to the caller.
+		/// </summary>
+		static void DeleteFilesOlderThan(string folder, double daysToKeep, string pathText)
+		{
+			long limitTicks = DateTime.Now.AddDays (-daysToKeep).Ticks;
+
+			foreach (string str in Directory.GetFiles(folder))
+			{
+				if (pathText != null && !str.Contains(pathText))
+					continue;
+
+				// The creation time is read inside the guarded action, because reading it can fail
+				// for the same reasons as the deletion.
+				DeleteOrLog (str, () =>
+				{
+					if (File.GetCreationTime (str).Ticks < limitTicks)
+						File.Delete (str);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs one deletion. On failure the path and the exception are logged and the method
+		/// returns normally, so the caller can go on with the next file or folder.
+		/// </summary>
+		static void DeleteOrLog(string path, Action delete)
+		{
+			try
+			{
+				delete ();
+			}
+			catch (Exception ex)
+			{
+				Logger.CreateLog ("Could not delete " + path);
+				Logger.CreateLog (ex);
+			}
 		}
 
 		/// <summary>
@@ -833,17 +843,18 @@
 				Config.SaveAppStatus();
 			
 				// Deletes every file directly under the code base and recursively deletes every
-				// subfolder whose name does not start with ".". An exception here, such as a
-				// locked file, skips all the in-memory clearing below.
+				// subfolder whose name does not start with ".". A file or subfolder that cannot be
+				// deleted is logged and skipped, so the in-memory clearing below still runs. Only
+				// a failure to list the code base itself skips that clearing.
 				var di=new DirectoryInfo(Config.CodeBase);
 				
 				foreach (var fi in di.GetFiles())
-					fi.Delete();
+					DeleteOrLog (fi.FullName, () => fi.Delete());
 				
 				foreach (var dir in di.GetDirectories())
 				{
 					if (!dir.Name.StartsWith("."))
-						dir.Delete(true);
+						DeleteOrLog (dir.FullName, () => dir.Delete(true));
 					
 				}
 
